When a compile unit's language gives no location, the cross-reference lookup falls back to the unit's network number. If the unit is not in its parent's list, that fallback reports network 0, which does not exist because networks count from one. Such a unit should yield no location information at all, so that nobody is sent to a bogus network. Valid positions must stay as they are.

The last step of GetLocationInformation returns the provider's result if there is one. Otherwise it builds a LocationInformation whose NetworkNumber is compileUnit.Parent.CompileUnits.IndexOf(compileUnit) + 1. That sum assumes the unit is always found. By the usual .NET convention, IndexOf answers -1 for an item that is not in the list, and this collection probably follows it. Adding one then turns "not found" into 0, which looks like an ordinary number to whoever reads the property.

The header comment promises a one-based network number, so 0 can never be a correct answer. The unit at index 2 becomes network 3 today, and the unit at index 0 becomes network 1; both are right and have to stay. With an index of -1, the present code returns an object with NetworkNumber 0, while the new code returns null. I expect the mismatch to be rare. It needs a unit whose Parent holds a list that does not contain it, for instance because the unit has been detached or its parent reference is out of date.

I considered throwing an exception, but a cross-reference lookup is a query, and one inconsistent unit should not abort it. Clamping the number to 1 would be worse than the present result, because it would point confidently at the wrong network. Returning null says honestly that there is no position. Callers would notice this difference: in that one case they now get null where they used to get an object. They probably cope with null already, but it is worth checking that they do not dereference the result unconditionally.

I put the conversion from index to location into a small private method, CreateNetworkLocation. The check for a negative index and the addition of one belong together, and a separate method keeps the final return readable. It tests for any value below zero instead of exactly -1, so it does not depend on which negative value the collection uses. A provider result that is not null is returned before the index is looked up, so IndexOf is still called only when the fallback is needed, as with the ?? operator today. The constructor keeps its signature, which matters because the factory creates this class with the block object and the provider dictionary. The header comment also has to mention the new case, since it currently describes the network number as an unconditional fallback.

A test should pin down the missing unit first: no provider result and an IndexOf of -1 must give null. Next to it belong an index of 0 giving network 1 and an index of 2 giving network 3, so that the check cannot swallow the first network by mistake. A last case should have the provider return a location for a unit that its parent does not list, and expect that same object back, because the provider's answer does not depend on the list.

@@ -2,7 +2,8 @@
  * Maps a cross-reference position, given as a compile-unit number and a unit-local id, to location
  * information for one block. It finds the compile unit and hands it to the provider registered for
  * that unit's programming language. When no provider is registered, or the provider returns null,
- * it falls back to the one-based network number.
+ * it falls back to the one-based network number. A unit that its parent's list does not contain has
+ * no network number, so without a provider result it gets no location information.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,28 @@
                 result = provider.GetLocationInformation(compileUnit, uId);
             }
 
-            // Fallback position: a unit at index 2 in its parent's list becomes network 3.
-            return result ?? new LocationInformation
+            if (result != null)
             {
-                NetworkNumber = compileUnit.Parent.CompileUnits.IndexOf(compileUnit) + 1
+                return result;
+            }
+
+            // Fallback position: the place of the unit in its parent's list.
+            return CreateNetworkLocation(compileUnit.Parent.CompileUnits.IndexOf(compileUnit));
+        }
+
+        // Converts a zero-based list index to a one-based network: index 2 becomes network 3.
+        private static DOLExternal.CrossReference.ILocationInformation CreateNetworkLocation(int unitIndex)
+        {
+            // A negative index means that the parent's list does not contain the unit. Network 0
+            // does not exist, so there is no location to report.
+            if (unitIndex < 0)
+            {
+                return null;
+            }
+
+            return new LocationInformation
+            {
+                NetworkNumber = unitIndex + 1
             };
         }
 
